Once the tutorial starts, the player is stuck in it: escape is locked and the only way out is to step through every notification to the end. Players who already know the screen, or who opened it by accident, should be able to leave the tutorial at once. Leaving early must leave the game in the same state as finishing it: every step's event is on, the highlight is gone and escape works again. Skipping should be possible from code, for example a skip button. A designer should also be able to let a key press skip it, and that should be off by default.

Today the manager runs a fixed queue. FireTutorial sets ZUIManager.Instance.EscIsBack to false and calls NextNotify. Each later NextNotify call advances currentNotify and calls TakeAction on the next Notify. Only the else branch of NextNotify, reached after the last step, turns the object off, forces the last note's event on, sets completed and gives escape back. There is no other exit while the object stays alive. The one fallback is OnDestroy, which forces every note's event on when completed is false. So a player who wants out has to click through every step with escape disabled.

I want one public way to end the tutorial early. It should leave the same end state that the existing code already treats as correct for an unfinished run. OnDestroy shows what that state is: every note's event forced on, then escape restored. The skip should do exactly that. It should also hide the highlight, mark the run completed so OnDestroy does not force everything a second time, and turn the object off the way normal completion does. I also add a separate action that fires on a skip, so other code can react to a skip differently from a normal finish. The existing onFirstCompleteAchievement and canTakeActionNotify keep their meaning.

The tween is a detail that matters. SetFocus starts a DOScale on the blur and runs its callback only in OnComplete. Notify passes a callback that starts its ShowBoxRoutine coroutine. If a skip happens while that shrink is running, the callback would still fire afterwards and open a step's box after the tutorial has ended. So the skip first calls DOKill on the blur's transform. DOKill does not complete the tween by default, so OnComplete never runs. Then it calls DisableObjectNotify, which already hides both the blur and objectNotify. A coroutine that Notify has already started belongs to that component, so the skip cannot stop it. That is probably harmless, because the step's own flow ends by calling back into this manager.

That call back is the second thing to handle. Notify calls _mother.NextNotify() when a step finishes. Take a queue of three steps with currentNotify at 1 at the moment of the skip. If a late NextNotify arrives, the present code sees 1 < 2, moves currentNotify to 2 and calls TakeAction on step 2, even though the object is off and escape has been restored. So NextNotify needs an early return once the tutorial was skipped. I key that guard on a dedicated skipped flag rather than on completed. After a normal finish, a repeated NextNotify call today goes to the else branch again: it forces the last event on and sets EscIsBack to true again. I don't want to change that path, so only a skipped run ignores further calls.

FireTutorial gets the same guard. If the skip comes from a button before canTakeActionNotify is ever invoked, a later invocation would otherwise lock escape and run step 0 of a tutorial that is already finished. With the guard, it returns before touching EscIsBack.

The skip itself also needs guards. If completed is already true, there is nothing to do: the run either finished normally or was skipped before. If firstTimeNotify is false, Start decided the tutorial is not due and switched the object off. Forcing every note's event on from a stray call in that case would change state for a tutorial that never ran, so the skip does nothing then too. Before Start has run, firstTimeNotify is still false, so an early call is ignored as well.

For the key option I add skipWithKey, defaulting to false, and skipKey, defaulting to Escape. Both are inspector fields. With the default, existing scenes behave exactly as before: nothing reads the keyboard and escape stays locked during steps. Update only reacts while a step is running. FireTutorial is what moves currentNotify off its starting value of -1, so the check is currentNotify >= 0 and !completed. The object turns itself off on completion, so Update stops running then anyway.

The reason the tutorial locks escape is to keep ZUIManager from treating the press as "back". If skipKey is Escape and I restored EscIsBack in the same frame as the press, the UI manager would probably read the same press as a back action too, depending on script order. I can't rely on that order. So Update only records a pending request when it sees the key go down. The actual skip runs on the next Update. By then GetKeyDown is no longer true for that press, and escape was still locked during the frame in which it was down. This costs a single frame of delay, which is not noticeable.

I also considered putting the skip on Notify, or letting each step decide. But the queue, currentNotify, the escape lock and the completed bookkeeping all live in this manager, and the steps only reach it through _mother. The manager is the one place that can end the run consistently. A skip written in Notify would have to duplicate OnDestroy's loop and the escape handling.

Forcing all notes, not only those from currentNotify onward, follows OnDestroy. Nothing in this class ever forces earlier notes during a normal run. Whatever TakeAction does with a note's event is probably handled inside Notify, which I still have to check. Forcing every note is the same choice the class already makes for an interrupted tutorial, and ForceEventOn is presumably safe to call on a note whose event is already on, since a repeated NextNotify call after the end forces the last note again.

An example with three steps, where the player is on step 0 after the first NextNotify call. Now, only two further NextNotify calls plus a final one end it. EscIsBack stays false the whole time. With the new code and skipWithKey set, pressing Escape sets the pending request. On the next frame the skip kills the blur tween, hides the highlight, forces notes 0, 1 and 2 on, sets skipped and completed, restores EscIsBack, turns the object off and invokes the skip action. A later NextNotify from step 0's box returns immediately. When the object is destroyed, OnDestroy sees completed and skips its loop. It still sets EscIsBack to true, as it does today.

A second example, a normal run with skipWithKey left false: FireTutorial, steps 0 to 2, then the fourth NextNotify call ends it as before. Update never sets the request, skipped stays false, and every line of the existing flow behaves as it does now.

Tests should check that a skip mid-queue forces every note and leaves EscIsBack true. They should check that a NextNotify after a skip does not call TakeAction on any further note, and that the blur tween's callback does not run after a skip. They should check that a skip on a manager whose tutorial is not due changes nothing, and that canTakeActionNotify after a skip leaves escape unlocked. For the key path, the skip should happen on the frame after the press, not on the same frame.

Finally, I extend the class summary so it describes the early exit and the key option, since the summary currently says escape comes back only after the last step.

@@ -9,7 +9,9 @@
 /// to two actions. Invoking canTakeActionNotify locks escape and starts the queue, and every
 /// NextNotify call activates the next step. After the last step the object turns off, that step's
 /// event is forced on and escape is restored. SetFocus places the blur highlight and objectNotify
-/// on a target and shrinks the blur into place before calling back.
+/// on a target and shrinks the blur into place before calling back. SkipTutorial ends a running
+/// tutorial early, forcing every note's event on and restoring escape; with skipWithKey set, a
+/// press of skipKey during a step does the same one frame later.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     private Vector3 originScale;
     public GameObject objectNotify;
 
+    [Header("Skip")]
+    [Tooltip("Lets the player leave a running tutorial by pressing skipKey.")]
+    public bool skipWithKey = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
     public static bool TutorialAvailable;
     
     public static bool OnMainScreen = true;
@@ -85,6 +92,23 @@
         ZUIManager.Instance.EscIsBack = true;
     }
     
+    private void Update()
+    {
+        if (_skipRequested)
+        {
+            // Handled one frame after the key press, so the same press is not also read as "back"
+            // once escape is restored.
+            SkipTutorial();
+            return;
+        }
+
+        // Only while a step is running; before FireTutorial currentNotify is still -1.
+        if (skipWithKey && currentNotify >= 0 && !completed && Input.GetKeyDown(skipKey))
+        {
+            _skipRequested = true;
+        }
+    }
+    
     private void OnFirstComplete()
     {
         // A static flag, so it outlives this instance.
@@ -94,11 +118,20 @@
     #region Event
     public Action onFirstCompleteAchievement;
     public Action canTakeActionNotify;
+    /// <summary>
+    /// Invoked when the tutorial is ended early through SkipTutorial.
+    /// </summary>
+    public Action onTutorialSkipped;
     private int _subscribeCount = 0;
     private bool completed;
+    private bool skipped;
+    private bool _skipRequested;
 
     private void FireTutorial()
     {
+        // A skipped tutorial must not lock escape or start its first step.
+        if (skipped) return;
+        
         // Preventing esc released
         ZUIManager.Instance.EscIsBack = false;
         
@@ -147,8 +180,40 @@
         if (objectNotify) objectNotify.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, wherever it stands. Every note's event is forced on, as OnDestroy
+    /// does for an unfinished run, the highlight is hidden and escape is restored.
+    /// Does nothing when the tutorial is not due or has already ended.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (completed || !firstTimeNotify) return;
+
+        // Stop the running focus tween so its callback does not open a step after the skip.
+        blurFocus.transform.DOKill();
+        DisableObjectNotify();
+
+        foreach (var note in queueNotify)
+        {
+            note.ForceEventOn();
+        }
+
+        skipped = true;
+        _skipRequested = false;
+        // Marks completion so OnDestroy does not force every note's event again.
+        completed = true;
+
+        ZUIManager.Instance.EscIsBack = true;
+        gameObject.SetActive(false);
+
+        onTutorialSkipped?.Invoke();
+    }
+
     public void NextNotify()
     {
+        // After a skip, a late call from a step must not start the next one.
+        if (skipped) return;
+        
         int length = queueNotify.Count;
         
         // With 3 steps, calls one to three run steps 0, 1 and 2, and the fourth call ends the
